The dealer quantity level window shows its whole list in one grid with the retrieve panel switched off, so the only way to reach a particular dealer is to scroll and read. On a long list that is slow, and it is easy to tick or change the wrong row. Users should be able to type part of any text shown in the list and step forwards or backwards through the matching rows, seeing which match they are on and how many there are. Searching must not hide rows, change ticks or affect what gets confirmed.

The window has one job: load a list of DLRAmtSetting rows, let the user tick or change some, and confirm them. MyInit sets HasRetrievePanel to false, so the criteria area that a form of this kind would otherwise offer is gone. The load handler then hands all of myList to dgvMaintain through SetDataSource, hides VFlag and captions the FlagSelect column. Nothing in that sequence gives the user a way to get to a given row.

That matters because Confirm saves whatever GetModifiedRows2 reports. A user who misreads a row while scrolling and changes its neighbour sends the wrong row to the server. Getting reliably to the right row is therefore part of getting the save right, not just a convenience.

The most obvious answer is to turn the retrieve panel back on. I decide against it because that panel is probably meant to drive a new server query, and a second query would replace the rows in the grid along with any changes not yet confirmed. All the data is already on the client, so the search can stay there too.

The second candidate is a filter that hides the rows that do not match. It looks tidy, but it fights with the rest of the form. The check-all button probably works on every row whether it is shown or not, so a user could filter to three dealers, press it, and tick the hidden ones as well. Hiding bound rows also has a trap of its own, since the grid refuses to hide the row the binding is positioned on. Moving the current cell to a match has neither problem: all rows stay in place, and no value, tick or modified state is written.

So I put a narrow strip, pnlFind, inside pnlMaintain, docked to the top, with a caption, a text box, a button for the next match and a small result label. It goes into InitializeComponent because this form keeps its layout there. Added last to pnlMaintain, it is at the bottom of the z-order and is docked first, so a grid docked to fill takes the remaining space. I still have to check that dgvMaintain really is docked that way in the base form; if it is anchored instead, it would cover the strip.

The width needs some care. InitializeComponent works with a client size of 792, but the form is later shrunk to 500 by 600. The controls therefore sit at fixed positions from the left: the button ends at 316 and the result label begins at 322, which leaves room for a short text such as 12/345 in the smaller window. I keep that text as numbers for the same reason.

For what counts as a match, I compare against what the user sees, not against properties of DLRAmtSetting. GetMatchedCells walks the grid rows, looks only at visible cells and takes FormattedValue when it is a string. VFlag drops out because its column is hidden. The FlagSelect column is probably a check box column, whose formatted value is not a string, so typing a word like false does not match every unticked row. Any column the grid shows as text is searched without naming it, so this code need not know which properties hold the dealer code or name.

Only the first matching cell of each row is kept, because the user steps through dealers, not cells. The comparison ignores case and is ordinal, which suits codes and leaves Chinese text alone. The matches are worked out again at every step, so sorting the grid or changing a cell between two steps cannot leave stale positions behind. For a list a person ticks by hand, that cost is negligible.

The starting point is the part that is easy to get wrong. After binding, the grid normally has its first row current. If a search always began after the current row, a match in row 0 would be skipped on the first try. The isNewFind flag deals with this: changing the text sets it and clears the old result, and while it is set the current row counts as a candidate. Once a match has been shown, the flag is off and the next step starts strictly beyond the current row. In both directions the search wraps at the end.

Take a list where rows 0, 2 and 4 show text containing A01 and row 0 is current. Today typing a01 has nowhere to go, and the user scrolls. With the strip, the first Enter stays on row 0 and shows 1/3, the second goes to row 2 and shows 2/3, the third to row 4 with 3/3, and the fourth wraps to row 0 with 1/3. Shift+Enter from row 0 finds nothing before it and goes to row 4, showing 3/3. If the user clicks row 1, goes back to the box and presses Enter, the search goes on from there to row 2.

A text with no match, say zzz, leaves the current cell alone and shows 未找到. An empty or blank box clears the result and does nothing else. When there is no current cell at all, the position is taken as -1, so searching forwards lands on the first match and searching backwards wraps to the last.

Enter is handled in ProcessCmdKey and not in a KeyDown handler on the box, because a default button on the form would otherwise get the key first. I act only when txtFind has the focus, and pass everything else to the base class. I also leave out shortcuts such as F3 or Ctrl+F, since the toolbar in the base form may already use some of them, and taking a key away from the rest of the window is not worth it here.

The strip starts disabled and is enabled in the load handler once the grid has rows. If the query fails or returns nothing, the box stays grey instead of inviting a search in an empty list. The captions are written directly in Chinese, as the 选择 header already is; moving them to the label resources would need entries that live elsewhere. The public surface does not move: the parent form creates this window with the parameterless constructor, and that keeps working as it is.

A test, or a manual pass if the form cannot be driven, should pin down the sequence above: a match in the current row on a new text, stepping, wrapping both ways, a miss, and continuing after a click elsewhere. It should also search with some rows ticked and check that GetModifiedRows2 returns the same rows before and after. Finally I want to look at the window at 500 by 600 to confirm that the grid header sits below the strip, and to see where the initial focus lands, as a new text box could attract it.

@@ -32,6 +32,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
+            this.pnlFind.SuspendLayout();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -53,6 +59,50 @@
             // 
             this.pnlMaintain.Location = new System.Drawing.Point(0, 100);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 293);
+            this.pnlMaintain.Controls.Add(this.pnlFind);
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.lblFindResult);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Enabled = false;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(778, 30);
+            this.pnlFind.TabIndex = 1;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(8, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "查找";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(45, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(185, 21);
+            this.txtFind.TabIndex = 1;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(236, 4);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 23);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "查找下一条";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(322, 9);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.TabIndex = 3;
             // 
             // UI_SAL_ORD_0270_01
             // 
@@ -74,6 +124,8 @@
             this.pnlMaintain.ResumeLayout(false);
             this.Retrieve.ResumeLayout(false);
             this.Retrieve.PerformLayout();
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
            
@@ -85,6 +137,20 @@
         /// 确认按钮索引
         /// </summary>
         private const int ConfirmButtonIndex = 91;
+
+        /// <summary>
+        /// 查找栏控件
+        /// </summary>
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label lblFindResult;
+
+        /// <summary>
+        /// 查找内容是否已变更且尚未定位过
+        /// </summary>
+        private bool isNewFind = true;
 
         /// <summary>
         /// 查询查询条件登陆管理
@@ -124,6 +190,10 @@
 
             base.HasRetrievePanel = false;
 
+            //没有查询面板，通过列表上方的查找栏定位数据
+            txtFind.TextChanged += new System.EventHandler(txtFind_TextChanged);
+            btnFindNext.Click += new System.EventHandler(btnFindNext_Click);
+
             Text = LabelText.GetFormLayoutControlText("UI_SAL_ORD_0201_01_CP_JF");
 
             this.Load += new System.EventHandler(UI_SAL_ORD_0270_01_Load);
@@ -155,6 +225,8 @@
 
                         dgvMaintain.Columns["VFlag"].Visible = false;
                         dgvMaintain.Columns["FlagSelect"].HeaderText = "选择";
+
+                        pnlFind.Enabled = dgvMaintain.Rows.Count > 0;
 
                     }
                 }
@@ -214,6 +286,104 @@
             return result;
         }
 
+        /// <summary>
+        /// 查找栏内回车查找下一条，Shift+回车查找上一条
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (txtFind.Focused)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    FindRow(true);
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter))
+                {
+                    FindRow(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            isNewFind = true;
+            lblFindResult.Text = string.Empty;
+        }
+
+        void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindRow(true);
+        }
+
+        /// <summary>
+        /// 定位到下一条或上一条匹配的数据，到头后循环
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                lblFindResult.Text = string.Empty;
+                return;
+            }
+
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell> cells = GetMatchedCells(text);
+            if (cells.Count == 0)
+            {
+                lblFindResult.Text = "未找到";
+                return;
+            }
+
+            //查找内容变更后的第一次查找包含当前行
+            int current = dgvMaintain.CurrentCell == null ? -1 : dgvMaintain.CurrentCell.RowIndex;
+            int found;
+            if (forward)
+            {
+                found = cells.FindIndex(delegate(System.Windows.Forms.DataGridViewCell cell)
+                { return cell.RowIndex > current || (isNewFind && cell.RowIndex == current); });
+            }
+            else
+            {
+                found = cells.FindLastIndex(delegate(System.Windows.Forms.DataGridViewCell cell)
+                { return cell.RowIndex < current || (isNewFind && cell.RowIndex == current); });
+            }
+
+            if (found < 0)
+            {
+                found = forward ? 0 : cells.Count - 1;
+            }
+
+            dgvMaintain.CurrentCell = cells[found];
+            isNewFind = false;
+            lblFindResult.Text = string.Format("{0}/{1}", found + 1, cells.Count);
+        }
+
+        /// <summary>
+        /// 获取每行中第一个显示文本包含查找内容的单元格
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell> GetMatchedCells(string text)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell> cells = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewCell>();
+
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvMaintain.Rows)
+            {
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    //隐藏列和非文本列（如勾选列）不参与查找
+                    string shown = cell.Visible ? cell.FormattedValue as string : null;
+                    if (shown != null && shown.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        cells.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return cells;
+        }
+
         private void Confirm()
         {
             //修改或添加的数据
